The main menu can only go back a step with the Escape key (the hardware back key on phones). A player using mouse or touch has no way back from the settings, extras, profile or mission brief panels except through the buttons each panel happens to offer. Any control named "BackButton" should take the player back exactly as Escape does from whatever panel is showing: to the same parent panel, and doing nothing where Escape does nothing. That way scene designers can put a back control on any panel without new per-panel wiring.

Today the knowledge of where "back" leads lives inside Update. When Escape is pressed, Update reads GameStatus.CurrentScreen and walks an if/else chain that maps each screen name to its parent. ExitPanel returns to MainMenuPanel, ProfileCreationPanel returns to ProfilePanel, OurGamesPanel returns to ExtraPanel, "MissionBriefPanel" returns to LevelSelectionPanel, and so on. Each match calls ShowPanel, which hides the current panel, shows the parent and stores the parent's GameObject name back into CurrentScreen.

OnClick dispatches on sender.name for every control. Nothing in it means "go back". So a designer who wants an on-screen back arrow has two poor choices: add a dedicated name and a dedicated branch for every panel, or go without. The mapping Escape uses is exactly what such a control needs, but it is locked inside the key check.

I want to lift the mapping out of Update into a private method, GoBack. It reads CurrentScreen and runs the same chain of ShowPanel calls, unchanged. Update then calls GoBack when Escape goes down. OnClick gains one more separate if: when sender.name is "BackButton", it calls GoBack. Because the mapping exists only once, the key and the button cannot drift apart. A new panel added to the chain is reachable both ways at once.

I considered a separate branch per back control, such as "SettingBackButton" or "ExtraBackButton", each hard-coding its own ShowPanel pair. That is the pattern OnClick already follows for forward navigation. It would duplicate every pair that Update already holds, and it would tie each control to one panel. A single shared name that looks at CurrentScreen is shorter and lets the same prefab sit on any panel. It also keeps the one-purpose style of the OnClick ifs. I also considered having GoBack return a bool that says whether it moved. Nothing would read that value, so GoBack stays void.

The behaviour of the chain itself must stay as it is. On MainMenuPanel, Escape opens ExitPanel, and a BackButton on the main menu will do the same. I accept that because "back from the main menu" in this scene already means "ask to exit". Screens the chain does not list, notably "LoadingPanel" as set by ShootButton, stay dead ends. Escape does nothing there now, and a BackButton will also do nothing there. If CurrentScreen has never been set and is null, every == comparison is false, so nothing happens, just as for Escape today.

Take an example. CurrentScreen is "OurGamesPanel" and the player clicks a control named BackButton. Under the present lines, OnClick plays the click sound, and none of the name checks match. The control is not one of the listed profile boxes, so the profile check fails. Nothing else happens and the player stays on OurGamesPanel. Under the new lines the sound plays, GoBack finds "OurGamesPanel" and calls ShowPanel(OurGamesPanel, ExtraPanel). OurGamesPanel becomes hidden, ExtraPanel visible, and CurrentScreen becomes "ExtraPanel". A second BackButton click then matches "ExtraPanel" and returns to MainMenuPanel. A second example is CurrentScreen "LoadingPanel": a BackButton click changes nothing, both before and after.

The OnClick ifs are independent, so I have to check how the new branch interacts with the rest. GoBack changes CurrentScreen and panel visibility, but every later check in OnClick tests sender.name or whether the sender is a listed profile box. None of them reads CurrentScreen, so nothing later fires by accident. A BackButton is almost certainly a dfButton, not a dfTextbox, so profileBox is null and ProfileTextList.Contains(null) is false. That holds as long as no box in the list is itself unassigned, which the current code already assumes. I will put the new branch next to NoButton, the other branch that navigates backwards.

Several comments would become false, and I need to fix them. The header says CurrentScreen is read by Update to decide where Escape leads; now GoBack reads it, for Escape and for BackButton, and OnClick's list of jobs gains "go back". ShowPanel's summary says Update compares the stored name later; that becomes GoBack. The comment above ShootButton says LoadingPanel has no Escape entry in Update. It should say that GoBack has no entry, so neither Escape nor a BackButton does anything there. The long comment on the chain about the strings matching ShowPanel's stored names or OnClick's literals still holds, and it moves with the chain.

Public fields stay as they are. That includes the misspelled MissioBriefPanel, which the scene setup elsewhere binds by that exact name with "MissioBriefPanel=MissionBriefPanel". The "MissionBriefPanel" string in the chain is also unchanged. Update's visible behaviour for Escape is identical, because it now just calls the same chain.

A test should set CurrentScreen to each listed screen, invoke OnClick with a sender named BackButton, and assert the same visibility and CurrentScreen outcome as pressing Escape. It should also pin down the main menu case (ExitPanel is shown), the LoadingPanel case, and the null case, where nothing changes. In all three the click sound still plays first.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu scene's panel navigation: each step hides one dfPanel, shows another and
- * records the shown panel's name in GameStatus.CurrentScreen, which Update reads to decide where
- * Escape leads. Start seeds a default profile when ProfileManager is empty and gathers the five
- * profile text boxes into a list. OnClick dispatches on the clicked control's name to switch
- * panels, create profiles, list them for selection, open external pages or quit. Profile values
+ * records the shown panel's name in GameStatus.CurrentScreen, which GoBack reads to decide where
+ * Escape or a control named BackButton leads. Start seeds a default profile when ProfileManager
+ * is empty and gathers the five profile text boxes into a list. OnClick dispatches on the clicked
+ * control's name to switch panels, go back, create profiles, list them for selection, open
+ * external pages or quit. Profile values
  * are read by position, with position 0 holding the name.
  */
 using UnityEngine;
@@ -77,25 +78,34 @@
 	// Escape goes back one panel; on the main menu it opens the exit dialog.
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			string screen=GameStatus.CurrentScreen;
-			// Each screen maps to its parent panel. The strings must equal the GameObject names
-			// that ShowPanel stores or the literals OnClick stores. A screen not listed here, such
-			// as LoadingPanel, leaves Escape with no effect.
-			if(screen=="MainMenuPanel") ShowPanel(MainMenuPanel,ExitPanel);
-			else if(screen=="ExitPanel") ShowPanel(ExitPanel,MainMenuPanel);
-			else if(screen=="LevelSelectionPanel") ShowPanel(LevelSelectionPanel,MainMenuPanel);
-			else if(screen=="ProfilePanel") ShowPanel(ProfilePanel,MainMenuPanel);
-			else if(screen=="SettingPanel") ShowPanel(SettingPanel,MainMenuPanel);
-			else if(screen=="ExtraPanel") ShowPanel(ExtraPanel,MainMenuPanel);
-			else if(screen=="ProfileCreationPanel") ShowPanel(ProfileCreationPanel,ProfilePanel);
-			else if(screen=="ProfileSelectionRemovalPanel") ShowPanel(ProfileSelectionRemovalPanel,ProfilePanel);
-			else if(screen=="OurGamesPanel") ShowPanel(OurGamesPanel,ExtraPanel);
-			else if(screen=="MissionBriefPanel") ShowPanel(MissioBriefPanel,LevelSelectionPanel);
+			GoBack();
 		}
 	}
 
 	/// <summary>
-	/// Stores the target's GameObject name, so a panel object's name is what Update compares
+	/// Moves from the panel named in GameStatus.CurrentScreen to its parent panel. Escape and a
+	/// control named BackButton both take this step, so they always lead to the same panel; on the
+	/// main menu the step opens the exit dialog.
+	/// </summary>
+	private void GoBack(){
+		string screen=GameStatus.CurrentScreen;
+		// Each screen maps to its parent panel. The strings must equal the GameObject names
+		// that ShowPanel stores or the literals OnClick stores. A screen not listed here, such
+		// as LoadingPanel, leaves Escape and BackButton with no effect.
+		if(screen=="MainMenuPanel") ShowPanel(MainMenuPanel,ExitPanel);
+		else if(screen=="ExitPanel") ShowPanel(ExitPanel,MainMenuPanel);
+		else if(screen=="LevelSelectionPanel") ShowPanel(LevelSelectionPanel,MainMenuPanel);
+		else if(screen=="ProfilePanel") ShowPanel(ProfilePanel,MainMenuPanel);
+		else if(screen=="SettingPanel") ShowPanel(SettingPanel,MainMenuPanel);
+		else if(screen=="ExtraPanel") ShowPanel(ExtraPanel,MainMenuPanel);
+		else if(screen=="ProfileCreationPanel") ShowPanel(ProfileCreationPanel,ProfilePanel);
+		else if(screen=="ProfileSelectionRemovalPanel") ShowPanel(ProfileSelectionRemovalPanel,ProfilePanel);
+		else if(screen=="OurGamesPanel") ShowPanel(OurGamesPanel,ExtraPanel);
+		else if(screen=="MissionBriefPanel") ShowPanel(MissioBriefPanel,LevelSelectionPanel);
+	}
+
+	/// <summary>
+	/// Stores the target's GameObject name, so a panel object's name is what GoBack compares
 	/// against later.
 	/// </summary>
 	private void ShowPanel(dfPanel from,dfPanel to){
@@ -207,6 +217,12 @@
 			GameStatus.CurrentScreen="MainMenuPanel";
 		}
 		
+		if(sender.name=="BackButton"){
+			// Takes the same step as Escape, so a back control placed on any panel leads where
+			// Escape would and does nothing where Escape does nothing.
+			GoBack();
+		}
+		
 		if(sender.name=="YesButton"){
 			// Blocks the main thread for 500 ms, freezing the frame, before quitting.
 			Thread.Sleep(500);
@@ -222,7 +238,8 @@
 			ProfilePanel.IsVisible=true;
 			GameStatus.CurrentScreen="ProfilePanel";
 		}
-		// LoadingPanel has no Escape entry in Update, so Escape does nothing once this runs.
+		// LoadingPanel has no entry in GoBack, so neither Escape nor a BackButton does anything
+		// once this runs.
 		if(sender.name=="ShootButton"){
 			MissioBriefPanel.IsVisible=false;
 			LoadingPanel.IsVisible=true;
